When a retrigger adds free spins while the counter bar is on screen, the number jumps straight to the new total, so the added spins are easy to miss. The bar should count up to the new total one spin at a time with the existing tick sound. Spins being used up, and totals arriving while the number is hidden or still fading in, should show at once as today. A newer total must take over from a count in progress, and hiding the bar must end the count at its final number. Counting up is on by default, but designers can switch it off per bar.

The bar gets its number from two subscriptions, one on freeSpins and one on freeSpinCount, and both pass model.remainFreeSpins to SetValue. SetValue stores the number and writes it as two digits. It makes no difference whether the total has gone down because a spin was used or up because spins were won. Both look like an instant swap of text.

The class already knows how to do something livelier. FreeCountCoroutine steps from the shown count toward a target one unit every 0.1 s with a tick sound, and the file's opening comment says SetFreeSpinCount can use it. The model's own updates never reach it, though, so a retrigger gets no count unless some other code asks for one. The need is to route the right updates into that coroutine, and no second animation is called for.

I put the decision in one method, ShowRemaining, which both subscriptions call. It counts only if the bar is shown, the component is active, the text's alpha has reached 1, and the reported number is above the shown one. Everything else goes to SetValue. Deciding inside SetValue would be wrong, because SetValue is the plain way to put a number on the bar and the hide path needs exactly that. Animating only the freeSpins subscription is tempting, but the two counters feed one value, so comparing the value itself is more dependable than guessing from which counter fired.

The alpha condition matters when free spins begin. If the mode changes before the totals arrive, IsShow is already true while the number is still transparent, and a first total of 10 would otherwise tick up from 00 unseen. Requiring full alpha means such a total is simply set. I prefer this to a test for a shown count of zero, because a retrigger on the last spin legitimately starts from 00 and should count.

Take a bar showing 03 when five spins are added, so the remaining value becomes 8. With the present lines the text changes from 03 to 08 in one go. With the new lines the coroutine's first step runs as soon as it starts, so 04 appears immediately, followed by 05, 06, 07 and 08 at 0.1 s intervals. If the value instead goes from 3 to 2, the comparison fails and 02 shows at once, just as it does now.

Counting takes time, so a new value can arrive halfway through. Today the loop's only condition is rnd against addCount, so it carries on with its planned number of steps even if SetValue has changed the count in the meantime. Once the model can start counts, that overlap becomes much more likely. I therefore give each count a run number, and the loop continues only while its number is the current one. SetValue raises the number as well, so setting a value directly always cancels a running count. For example, if the bar shows 05 on its way to 08 and a spin brings the remaining value to 7, a new count runs from 05 to 07 and the old loop stops at its next check.

I considered keeping the Coroutine handle and calling StopCoroutine. The trouble is that a caller may be waiting on an animated SetFreeSpinCount, and stopping the inner coroutine can leave the outer one waiting forever. With a run number the superseded loop ends normally and the waiter resumes. The visible difference for such a caller is that its count can finish early when a newer value takes over, which is better than two loops stepping the same field.

I also record the target of each count. If the other counter reports the same remaining value while a count toward it is running, ShowRemaining leaves that count alone and does not restart it with an extra immediate step. The target also serves the hide branch of Show. If the shown number is not yet the target, it is set to the target there, which cancels the loop. No ticks play after the bar is gone, and no half-finished number is left behind for the next time it appears.

The option is a serialized bool that starts as true, so existing prefabs should pick up the counting without being saved again, and a machine whose art or sound does not suit it can turn it off. With it off, every model update goes to SetValue as before. The free-spin popup probably covers part of the screen at about the same moment, so it is worth checking in the running game that the count is still seen.

A test should drive the model with the bar fully faded in and pin down a rise from 3 to 8 passing through each number, a fall from 3 to 2 showing at once, and a rise during the fade-in showing at once. It should also cover a drop to 7 partway through a count to 8 ending on 07, a hide partway through ending on the target with no further ticks, and an animated SetFreeSpinCount whose caller still resumes when a newer value interrupts it.

@@ -2,8 +2,10 @@
  * Drives the free-spin counter bar. It moves itself under the bottom UI and plays a Spine start
  * animation with a delayed text fade when the machine enters free-spin mode. When the machine
  * leaves that mode, it plays an end animation and fades the text out. The two-digit count follows
- * the model's free-spin totals, and SetFreeSpinCount can also step it one unit per tenth of a
- * second. The same class opens the free-spin popup at each result that starts spins or adds more.
+ * the model's free-spin totals. Spins added while the number is in view count up one unit per
+ * tenth of a second, and any other change shows at once. SetFreeSpinCount can also step it at the
+ * same pace. The same class opens the free-spin popup at each result that starts spins or adds
+ * more.
  */
 using JALNEDOR;
 using JALNEDOR.Slot;
@@ -36,7 +38,15 @@
         public SFXAudioClipInfo freeBarSFX;
         public SFXAudioClipInfo freeCountSFX;
 
+        // When off, added spins replace the shown number at once instead of counting up to it.
+        [SerializeField] private bool m_CountUpAddedSpins = true;
+
         private int m_FreeSpinCount;
+        // The number the bar is heading for; it differs from m_FreeSpinCount only during a count.
+        private int m_CountTarget;
+        // Goes up whenever a count starts or a value is set directly, so that an older count can
+        // tell it has been replaced and end.
+        private int m_CountRun;
 
         private const string POPUP_FREESPIN = "Slot19_FreespinPopup";
         private const float FREESPIN_POPUP_AUTOCLOSE_TIME = 3.5f;
@@ -59,8 +69,8 @@
             model.mode.Select(mode => mode == slot.freespinMode).DistinctUntilChanged().Where(free => free != IsShow).Subscribe(free => Show(free)).AddTo(gameObject);
             // Both counters feed the same remainFreeSpins value, so a change to either one
             // refreshes the text.
-            model.freeSpins.Subscribe(_ => SetValue(model.remainFreeSpins)).AddTo(gameObject);
-            model.freeSpinCount.Subscribe(_ => SetValue(model.remainFreeSpins)).AddTo(gameObject);
+            model.freeSpins.Subscribe(_ => ShowRemaining(model.remainFreeSpins)).AddTo(gameObject);
+            model.freeSpinCount.Subscribe(_ => ShowRemaining(model.remainFreeSpins)).AddTo(gameObject);
             // Baseline for the retrigger amount: captured here and reset at each popup, so the
             // closure always holds the total seen at the last popup.
             int freeSpins = model.freeSpins.Value;
@@ -115,6 +125,12 @@
             }
             else
             {
+                // A count still running ends at its target here, so no tick plays after the bar is
+                // hidden.
+                if (m_FreeSpinCount != m_CountTarget)
+                {
+                    SetValue(m_CountTarget);
+                }
                 m_Skel.AnimationState.SetAnimation(0, "2_End", false);
                 // The text is hidden and the skeleton reset only after the half-second fade
                 // completes.
@@ -142,8 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remaining spins reported by the model: counts up to a higher number while the
+        /// text is fully visible, and sets any other number at once.
+        /// </summary>
+        private void ShowRemaining(int remain)
+        {
+            // The alpha stays below 1 until the start fade is done, so the first total of a
+            // free-spin run is not counted up unseen.
+            bool inView = IsShow && isActiveAndEnabled && m_TxtFreeSpinCount.color.a >= 1f;
+            if (!m_CountUpAddedSpins || !inView || remain <= m_FreeSpinCount)
+            {
+                SetValue(remain);
+                return;
+            }
+
+            // A count already heading for this number is left to finish.
+            if (remain != m_CountTarget)
+            {
+                StartCoroutine(FreeCountCoroutine(remain));
+            }
+        }
+
         private void SetValue(int freeCount)
         {
+            m_CountRun++;
+            m_CountTarget = freeCount;
             m_FreeSpinCount = freeCount;
             // Pads single digits with a leading zero, so 7 shows as 07 and 12 shows as 12.
             m_TxtFreeSpinCount.text = (m_FreeSpinCount < 10 ? "0" : string.Empty) + m_FreeSpinCount.ToString();
@@ -151,12 +191,15 @@
 
         private IEnumerator FreeCountCoroutine(int freeCount)
         {
+            int run = ++m_CountRun;
+            m_CountTarget = freeCount;
             int rnd = 0;
             // Steps from the shown count toward the target one unit every 0.1 s with a tick sound.
             // For example, going from 8 to 11 takes three steps and shows 09, 10, 11.
+            // A newer count or a directly set value ends the loop early.
             var addValue = freeCount - m_FreeSpinCount;
             var addCount = Mathf.Abs(addValue);
-            while (rnd < addCount)
+            while (rnd < addCount && run == m_CountRun)
             {
                 if (addValue < 0)
                 {
